The overlay that covers the terminal during remote control can go from waiting to an error, but it has no way back. Once an error has been shown, the error title, message and panel stay for the life of the control, so using the same overlay for another remote session greets the operator with an old failure. Loading it while an error is displayed also sets the spinner going, as if work were still under way. Callers should be able to return the overlay to its original waiting look, and the spinner should run on load only while it is really waiting.

The control has two looks, but the code only knows how to move in one direction. The constructor puts the sEsperePorFavor text in tbEsperePorFavor, and ShowErrorMessage overwrites that same text block with sError, fills tbError and makes PanelError visible. Nothing puts the first text back or hides the panel, and the comment in ShowErrorMessage says as much. The waiting look therefore exists only until the first error.

That matters because the view manager detaches and reattaches its OnClose handler on the overlay it holds, which suggests that one instance probably serves more than one remote session. For an instance that has already failed once, the only remedy today is to throw it away and build another. A method that undoes ShowErrorMessage is a better fit: the control owns these elements, so it should be the one to restore them. I call it ShowWaitMessage, to pair with the existing name.

The second gap is in ViewControlRemoto_Loaded, which calls StartSpinner unconditionally. The handler has no idea which look is current. I need a piece of state for that, and a private bool, showingError, is enough. I could read PanelError.Visibility instead, but that would make the logic depend on a value the XAML also sets, and a flag set in ShowErrorMessage and cleared in ShowWaitMessage says plainly what is meant.

Take ShowErrorMessage("Sin conexión") called before the control is loaded. At present the text becomes the sError string, the panel appears, and then Loaded fires and StartSpinner runs over the error. With the flag, the handler finds showingError true and leaves the spinner alone. Now take the same call followed by ShowWaitMessage on a loaded control. Today there is no second step to make; afterwards tbError is empty, tbEsperePorFavor holds the sEsperePorFavor text again, the panel is back as it began and the spinner restarts.

Restoring the panel raises a small question: Hidden or Collapsed? The two differ in whether the panel keeps its space, and the starting value belongs to the XAML, not to this class. Rather than pick one and risk a shifted layout, I record PanelError.Visibility straight after InitializeComponent and put that same value back. It costs one readonly field and stays right if the XAML is altered later.

I considered resetting to the waiting look automatically on every load, which would spare callers a call. It would also wipe an error set just before the overlay is put on screen, and the operator would watch a spinner for something that has already failed. Only the caller knows that a new wait has begun, so the return has to be explicit. The consequence is that an overlay reloaded after an error keeps showing the error, now with a still spinner, until someone calls ShowWaitMessage. The view manager still has to make that call if it reuses the instance.

Two edge cases shape the new method. If the control is already waiting, it returns at once, so a spinner in motion is not restarted. If the control is not loaded, it only restores the texts and panel and leaves the spinner to the Loaded handler, which by then sees showingError as false; hence the IsLoaded check. Repeated errors need nothing special, since each call replaces the message and sets the flag again.

Existing callers keep the same ShowErrorMessage signature and OnClose event, and a control that never shows an error starts its spinner on load as before. A test should pin down four things: an error before load leaves the spinner stopped, an error then a return restores the text and the panel's first visibility, a return while unloaded starts the spinner only on load, and a second error after a return shows its own message. The comments that describe the spinner and the panel need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * An overlay control shown while the terminal is under remote control. It sets its localized
- * texts, runs a spinner storyboard while loaded, can switch to an error view, and raises OnClose
+ * texts, runs a spinner storyboard while loaded in the waiting view, can switch to an error view
+ * and back to the waiting view, and raises OnClose
  * when the OK button is pressed. Closing the overlay is left to whoever handles that event.
  */
 using System;
@@ -19,9 +20,17 @@
     {
         public event EventHandler OnClose;
 
+        // True from ShowErrorMessage until ShowWaitMessage. While it is set, loading the control
+        // does not start the spinner.
+        private bool showingError = false;
+
+        // Visibility that the XAML gives to PanelError, put back when the error view is left.
+        private readonly Visibility panelErrorInitialVisibility;
+
         public ViewControlRemoto()
         {
             InitializeComponent();
+            panelErrorInitialVisibility = PanelError.Visibility;
             tbControlRemoto.Text = Strings.Get("sTerminalEnControlRemoto");
             tbEsperePorFavor.Text = Strings.Get("sEsperePorFavor");
             botOk.Content = Strings.Get("sAceptar");
@@ -32,7 +41,12 @@
 
         void ViewControlRemoto_Loaded(object sender, RoutedEventArgs e)
         {
-            StartSpinner();
+            // An error may have been set before the control was loaded, or still be displayed from
+            // an earlier load. In both cases there is nothing to wait for.
+            if (!showingError)
+            {
+                StartSpinner();
+            }
         }
 
         void ViewControlRemoto_Unloaded(object sender, RoutedEventArgs e)
@@ -60,11 +74,32 @@
         public void ShowErrorMessage(string message)
         {
             // Stops the spinner and replaces the waiting text with an error title before the panel
-            // is shown. Nothing in this class hides the panel again.
+            // is shown. The error stays until ShowWaitMessage is called.
+            showingError = true;
             StopSpinner();
             tbEsperePorFavor.Text = Strings.Get("sError");
             tbError.Text = message;
             PanelError.Visibility = Visibility.Visible;
+        }
+
+        public void ShowWaitMessage()
+        {
+            // Already waiting: leave the running spinner as it is.
+            if (!showingError)
+            {
+                return;
+            }
+
+            showingError = false;
+            PanelError.Visibility = panelErrorInitialVisibility;
+            tbError.Text = string.Empty;
+            tbEsperePorFavor.Text = Strings.Get("sEsperePorFavor");
+
+            // When the control is not loaded yet, the Loaded handler starts the spinner.
+            if (IsLoaded)
+            {
+                StartSpinner();
+            }
         }
 
         void botOk_Click(object sender, RoutedEventArgs e)
